The developer panel works out the mapping between scene index and level number in several places. Show subtracts GameData.FirstLevelIndex, Play adds it back, and Next does its own arithmetic on the scene index. The target label is also built in two places, and the two strings differ: after Show it reads "Target :  7" with two spaces, and after moving the slider it reads "Target : 7" with one. Please keep the level/scene conversion and the target-label update in one place each, and make the target label look the same however it was set. Everything else should behave as it does now.

Today the controller treats a level number as the loaded scene index minus GameData.FirstLevelIndex. That rule is spelled out inline twice. Show computes Application.loadedLevel - GameData.FirstLevelIndex, and the Play case computes TargetLevel + GameData.FirstLevelIndex to go back. Next works straight on scene indices with Application.loadedLevel + 1. All three have to agree on the same offset, and only a comment ties them together. If the offset rule ever changes, someone has to find every site.

The target label has the same problem. Show writes "Target :  " + TargetLevel with two spaces after the colon. OnLevelSliderChange writes "Target : " + TargetLevel with one. Assigning TargetLevel and refreshing TargetLevelText always happen together, but they are written twice, and the copies have already drifted apart. That drift is the visible symptom.

I want one small helper that sets TargetLevel and writes the label, with the single-space form "Target : ". The slider already uses that form, and the panel probably shows it most often, because NGUI's slider likely fires onChange when Show assigns LevelSlider.value. Both Show and OnLevelSliderChange will go through this helper.

For the offset I want a read-only static CurrentLevel property that returns Application.loadedLevel - GameData.FirstLevelIndex. Next to it goes a static LoadLevelNumber that calls Application.LoadLevel(level + GameData.FirstLevelIndex). Play becomes LoadLevelNumber(TargetLevel). Next becomes LoadLevelNumber(CurrentLevel + 1), which works out to the same scene index, Application.loadedLevel + 1, and still does not touch TargetLevel, so its comment stays true. I am keeping these members private. Callers only use the public fields, OnButtonClick and OnLevelSliderChange, and those do not change.

I considered moving the clamp into the shared setter. I rejected it because Show deliberately does not clamp. Opened from a scene before the first level, it shows a zero or negative number, and Play would reload that same scene. Clamping there would change which scene Play loads. So the clamp stays with the slider only. I am folding the three TargetLevel assignments in OnLevelSliderChange into one expression, Math.Min(Math.Max(value, 1), MaxLevel). This uses System.Math, which the existing using System already covers. I chose it over Mathf.Clamp because it keeps the current order: raise to 1 first, then cap at MaxLevel. Even in the odd case where MaxLevel is below 1, the result is MaxLevel, just as it is today.

Some examples with the MaxLevel of 40 from the existing comment. A slider value of 0.5 gives (Int32)20.0 = 20, already inside 1..40, so TargetLevel is 20 and the label reads "Target : 20" before and after. A slider value of 0 gives 0, which is raised to 1, so the label reads "Target : 1" either way. A value of 1.0 gives 40, which stays at 40. In Show, on the scene whose index is FirstLevelIndex + 7, the current code writes "Current  : 7" and "Target :  7". After the change it writes "Current  : 7" and "Target : 7". That single-space difference is the one intended visible change. The slider position, 7 / 40f, is unchanged.

Nothing else needs to move. The Reset, DeadEnd, Upgrade and Close cases are untouched. The "Current  : " label keeps its exact text, because only the target label had diverged. The comment in Show that says Play adds the offset back needs rewording so that it points at the shared loader instead of the inline arithmetic. The slider comment stays accurate, but I will say the clamp range explicitly.

A test for this should check a few things. After Show and after a slider change, the target label uses the same format. Play from a level loaded through Show reloads the current scene index. Next loads loadedLevel + 1. Slider values 0, 0.5 and 1.0 give 1, 20 and 40 for a MaxLevel of 40. It should also cover Show from a scene at or below FirstLevelIndex: the target is then zero or negative and is not clamped, so Play returns to that same scene.

@@ -18,15 +18,28 @@
     
     private Int32 TargetLevel;
     private Int32 MaxLevel = GameData.MaximumLevel;
+
+    // Level number is the scene index minus FirstLevelIndex.
+    private static Int32 CurrentLevel {
+        get { return Application.loadedLevel - GameData.FirstLevelIndex; }
+    }
+
+    // Loads the scene for a level number by adding FirstLevelIndex back.
+    private static void LoadLevelNumber(Int32 level) {
+        Application.LoadLevel(level + GameData.FirstLevelIndex);
+    }
+
+    private void SetTargetLevel(Int32 level) {
+        TargetLevel = level;
+        TargetLevelText.text = "Target : " + TargetLevel;
+    }
     
     public void Show() {
 
-        // Level number is the scene index minus FirstLevelIndex. The Play case adds it back when
-        // loading.
-        TargetLevel = Application.loadedLevel - GameData.FirstLevelIndex; 
+        // Not clamped here: the Play case loads this level back through LoadLevelNumber.
+        SetTargetLevel(CurrentLevel);
 
         CurrentLevelText.text = "Current  : " + TargetLevel;
-        TargetLevelText.text = "Target :  " + (TargetLevel);
         // The same scale that OnLevelSliderChange reads back.
         LevelSlider.value = TargetLevel / (float)MaxLevel;
 
@@ -38,12 +51,9 @@
     }
 
     public void OnLevelSliderChange(float slider) {
-        // Scales the slider's 0–1 value to a level, then clamps it. For example, with MaxLevel 40,
-        // 0.5 gives 20, and 0 becomes 1.
-        TargetLevel = (Int32)(slider * MaxLevel);
-        TargetLevel = TargetLevel < 1 ? 1 : TargetLevel;
-        TargetLevel = TargetLevel > MaxLevel ? MaxLevel : TargetLevel;
-        TargetLevelText.text = "Target : " + (TargetLevel);
+        // Scales the slider's 0–1 value to a level, then clamps it to 1..MaxLevel. For example,
+        // with MaxLevel 40, 0.5 gives 20, and 0 becomes 1.
+        SetTargetLevel(Math.Min(Math.Max((Int32)(slider * MaxLevel), 1), MaxLevel));
     }
 
     public void Upgrade() {
@@ -65,7 +75,7 @@
                 break;
 
             case PanelButton.iButton.Play:
-                Application.LoadLevel(TargetLevel + GameData.FirstLevelIndex);
+                LoadLevelNumber(TargetLevel);
                 break;
 
             case PanelButton.iButton.Upgrade:
@@ -74,7 +84,7 @@
 
             case PanelButton.iButton.Next:
                 // Loads the next scene by index, without going through TargetLevel.
-                Application.LoadLevel(Application.loadedLevel + 1);
+                LoadLevelNumber(CurrentLevel + 1);
                 break;
 
             case PanelButton.iButton.Close:
